The server name extension can turn its list of host names into extension bytes, but it cannot do the reverse. Code that receives such bytes has to walk the lengths itself and add the entries one at a time, repeating layout knowledge that belongs to this class. We want the class to fill its own list from a given range of received bytes, replacing the names it held. Malformed data should be reported to the caller without throwing and without disturbing the current names. Entries of other types are skipped, and the bytes we send must stay exactly as they are.

The class knows the layout of the server name list in one direction only. GetExtensionData starts with two bytes for the total, then for each host name entry appends a type byte, a two-byte big-endian length and the UTF-8 bytes, and finally goes back to fill in the total. Nothing in the header comment or around Add and Remove offers a way from those bytes back to entries.

For a receiver the only tools are Add and the Names indexer. It can add an empty TElSSLServerName, look it up by index and set its type and name, but it has to find the name in the bytes first. That means knowing that the total excludes its own two bytes and that each name has three bytes in front of it. In the present lines those facts are bare numbers, 2 and 3, inside the writer.

I know that the extension collection keeps one of these objects for its whole life, assigns and clears it, and exposes it through a ServerName property. So the object that should hold received names is already there, and it makes sense for it to do the reading. Any receiving code that parses this layout today probably does so on its own. Moving it to the new method is a separate step that still has to be checked.

I put the reading in a public method, LoadNames, which takes a byte array, an offset and a size. The offset and size matter because an extension body normally sits inside a larger handshake message, and a caller should not have to copy it out first. The method returns a bool instead of throwing, because bad bytes from a peer are an ordinary outcome and the caller is the one who decides which alert or fallback follows. A range that lies outside the array is a programming mistake, and I leave that to the runtime's own exception.

The alternative the code suggests is to read straight into the list, calling Add for each name as it turns up. That is shorter, but a fault in the second entry would leave the first one in place and the earlier names gone. I prefer to parse completely first, into a temporary ArrayList of strings, and touch the real entries only when everything has been accepted. The temporary list holds plain strings and no TElSSLServerName objects, so a failed parse has nothing to free.

Replacing the names means freeing the old ones, since the list owns its entries. Calling Clear for that would be the obvious choice, but Clear begins with base.Clear, and the base class probably resets state of its own that loading names has no business touching. So the loop that frees the entries becomes a private FreeNames, Clear calls it right after base.Clear, and LoadNames calls it alone. Clear therefore does the same work in the same order as now.

To keep reader and writer from drifting apart, I give the two sizes names, ListHeaderSize and EntryHeaderSize, and use them on both sides. The two-byte big-endian number gets a small pair of helpers, ReadWord and WriteWord. WriteWord uses the same shift and the same masks as the present lines, so the writer produces identical bytes. This is the only reason I touch GetExtensionData at all.

The checks follow the layout from the outside in. The total must equal Size minus the two bytes it occupies, so both a truncated body and trailing bytes are refused. Inside the loop at least three bytes must remain for an entry header, and the length read from it must not exceed what is left after that header. Every read is thus preceded by a check against the end of the given range, and not merely the end of the array.

Take the example from the layout comment, one host name "ab", which is the seven bytes 0, 5, type, 0, 2, 'a', 'b'. Today a receiver with those bytes gets no help from the class. With the new method, Size is 7 and the total of 5 matches 7 minus 2. The entry header leaves two bytes, the name length is 2, and the result is true with a single host name entry "ab". Passing that list through the client branch of the writer gives the same seven bytes again.

Now change the inner length to 3 and leave the rest alone. The total still matches, but after the entry header only two bytes remain, and 3 is more than 2, so the method returns false and whatever names were there stay. If the total says 6 instead of 5, the comparison with Size fails before any entry is looked at. A body of one byte fails too, because it is shorter than the list header.

Two forms without names need a decision. The two bytes 0, 0 are what the writer yields in the client layout when there is nothing to send, and they load as an empty list. A body of zero bytes is accepted as well and also leaves an empty list, because a server's acknowledgement of this extension carries no data. In both cases the result is true and the earlier names are dropped. A caller that insists on at least one name can look at Count.

Entries of other types are skipped by their length, which mirrors the writer, where only entries of type sbHostName are serialized. Their lengths still have to fit, otherwise the data is malformed. Repeated host names are kept in the order they arrive, and an empty name is kept too, since the writer can produce both. I do not want the reader to refuse something the same class writes.

For the text I use the library's UTF8Encoding set to throw on invalid bytes, and turn DecoderFallbackException into a false result. The default encoding object would silently substitute replacement characters, and the caller would then hold a host name that the peer never sent. This needs System.Text among the imports. The catch is narrow on purpose, so an out-of-range argument still surfaces as the programming error it is.

A test should pin down the round trip for one name, for several names including a non-ASCII one, and for an empty list. It should also load the seven-byte example from a nonzero offset inside a longer array, to show that neighbouring bytes are ignored. For each malformed case (wrong total, short entry header, overlong name, invalid UTF-8) it should start with a name already in the list and check for false with that name still present. One more case should mix an entry of another type with a host name and expect only the host name. Finally, the writer's output for the example should be compared byte for byte, since that must not move.

@@ -1,13 +1,15 @@
 /*
  * Maintains a list of TElSSLServerName entries for an SSL extension of fixed type 0 and serializes
  * them in GetExtensionData. Add creates an entry and returns its index, and the caller fills it
- * through the Names indexer. The list owns its entries: Remove, Clear and Destroy free each entry
+ * through the Names indexer. LoadNames is the reverse of GetExtensionData: it fills the list from
+ * received data. The list owns its entries: Remove, Clear, LoadNames and Destroy free each entry
  * they drop.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using SBUtils;
 using SBConstants;
 using SBSSLConstants;
@@ -17,7 +19,24 @@
 {
 	internal class TElServerNameSSLExtension : TElCustomSSLExtension
 	{
+		// Sizes in the layout described in GetExtensionData: the total length in front of the
+		// list, and the type byte plus length in front of each name.
+		private const int ListHeaderSize = 2;
+		private const int EntryHeaderSize = 3;
+
 		private ArrayList FNames;
+
+		private static int ReadWord(byte[] Data, int Offset)
+		{
+			return (Data[Offset] << 8) | Data[Offset + 1];
+		}
+
+		private static void WriteWord(byte[] Data, int Offset, int Value)
+		{
+			Data[Offset] = (byte)((Value >> 8) & 255);
+			Data[Offset + 1] = (byte)(Value & 255);
+		}
+
 		private int GetCount()
 		{
 			return FNames.Count;
@@ -54,7 +73,7 @@
 				// entry, a type byte, a two-byte big-endian length and the UTF-8 bytes. Entries of
 				// other types are skipped. E.g. one host name "ab" gives seven bytes: 0, 5, type,
 				// 0, 2, 'a', 'b'.
-				SBUtils.__Global.SetLength(ref nameData, 2);
+				SBUtils.__Global.SetLength(ref nameData, ListHeaderSize);
 				for (int i = 0, j = Count; i < j; ++i)
 				{
 					if (this[i].FNameType == TSBSSLServerNameType.sbHostName)
@@ -62,18 +81,16 @@
 						retVal = SBStrUtils.__Global.StrToUTF8(this[i].FName);
 						int nameLen = ((retVal != null) ? retVal.Length : 0);
 						int nameOffset = (nameData != null) ? nameData.Length : 0;
-						SBUtils.__Global.SetLength(ref nameData, nameOffset + nameLen + 3);
+						SBUtils.__Global.SetLength(ref nameData, nameOffset + nameLen + EntryHeaderSize);
 						nameData[nameOffset] = (byte)TSBSSLServerNameType.sbHostName;
-						nameData[nameOffset + 1] = (byte)((nameLen >> 8) & 255);
-						nameData[nameOffset + 2] = (byte)(nameLen & 255);
-						SBUtils.__Global.SBMove(retVal, 0, nameData, nameOffset + 3, nameLen);
+						WriteWord(nameData, nameOffset + 1, nameLen);
+						SBUtils.__Global.SBMove(retVal, 0, nameData, nameOffset + EntryHeaderSize, nameLen);
 					}
 				}
 
-				// The total excludes its own two bytes, which is why 2 is subtracted.
-				int extLen = ((nameData != null) ? nameData.Length : 0) - 2;
-				nameData[0] = (byte)((extLen >> 8) & 255);
-				nameData[1] = (byte)(extLen & 255);
+				// The total excludes its own two bytes, which is why ListHeaderSize is subtracted.
+				int extLen = ((nameData != null) ? nameData.Length : 0) - ListHeaderSize;
+				WriteWord(nameData, 0, extLen);
 			}
 
 			// retVal served only as the per-name UTF-8 buffer; the method returns nameData.
@@ -115,6 +132,66 @@
 			return FNames.Add(new TElSSLServerName());
 		}
 
+		// Replaces the entries with the host names found in the Size bytes of received extension
+		// data at Offset. No bytes at all gives an empty list, and entries of other types are
+		// skipped. Returns false, with the list left as it was, if the lengths do not add up or a
+		// host name is not valid UTF-8.
+		public bool LoadNames(byte[] Data, int Offset, int Size)
+		{
+			ArrayList hostNames = new ArrayList();
+			if (!ParseHostNames(Data, Offset, Size, hostNames))
+				return false;
+
+			FreeNames();
+			for (int i = 0, j = hostNames.Count; i < j; ++i)
+			{
+				int idx = Add();
+				this[idx].FNameType = TSBSSLServerNameType.sbHostName;
+				this[idx].FName = (string)hostNames[i];
+			}
+			return true;
+		}
+
+		private static bool ParseHostNames(byte[] Data, int Offset, int Size, ArrayList HostNames)
+		{
+			if (Size == 0)
+				return true;
+
+			// The total has to cover exactly the bytes that follow it.
+			if (Size < ListHeaderSize || ReadWord(Data, Offset) != Size - ListHeaderSize)
+				return false;
+
+			// Throws on invalid bytes instead of replacing them.
+			UTF8Encoding encoding = new UTF8Encoding(false, true);
+			int pos = Offset + ListHeaderSize;
+			int end = Offset + Size;
+			while (pos < end)
+			{
+				if (end - pos < EntryHeaderSize)
+					return false;
+
+				byte nameType = Data[pos];
+				int nameLen = ReadWord(Data, pos + 1);
+				pos += EntryHeaderSize;
+				if (nameLen > end - pos)
+					return false;
+
+				if (nameType == (byte)TSBSSLServerNameType.sbHostName)
+				{
+					try
+					{
+						HostNames.Add(encoding.GetString(Data, pos, nameLen));
+					}
+					catch (DecoderFallbackException)
+					{
+						return false;
+					}
+				}
+				pos += nameLen;
+			}
+			return true;
+		}
+
 		public void Remove(int Index)
 		{
 			(FNames[Index] as TElSSLServerName).Free();
@@ -125,6 +202,12 @@
 		public override void Clear()
 		{
 			base.Clear();
+			FreeNames();
+		}
+
+		// Frees every entry and empties the list, without touching the state of the base class.
+		private void FreeNames()
+		{
 			for (int i = 0, j = FNames.Count; i < j; ++i)
 				(FNames[i] as TElSSLServerName).Free();
 
